A file fetched from a device is known only by the last piece of the address it came from. When a device serves its log from something like /cgi-bin/download.cgi and states the real name in Content-Disposition, that name is lost, and each caller must invent one and write the bytes itself. An attachment should offer a sensible name to save under, taken from its source file or Content-Disposition where known, and should be able to save itself into a folder without overwriting anything. Fetched attachments should carry the reply's Content-Disposition among their headers. ContentID and existing results must stay as they are.

The fetch builds its result from three things: the last segment of the request path, the reply's content type and the body bytes. That segment becomes the ContentID. Nothing else of the reply reaches the attachment, so whatever the device says about the file's own name is gone once the method returns.

That matters because device addresses often name a script rather than a file. For /cgi-bin/download.cgi?type=log the present lines give a ContentID of "download.cgi", even if the reply says attachment; filename="system.log". A caller who wants to keep the file can use the misleading name or make one up. The maintenance form of the discovery tool fetches a device log this way, so this is ordinary use and not a corner case.

The obvious shortcut is to put the device's name into ContentID. I reject it: ContentID is the id an envelope refers to, and callers of the fetch already receive the path segment there. A name for saving is a different thing from an id for matching, so it gets its own property, FileName, and ContentID is computed exactly as today.

The Headers collection is the natural place to carry the raw information, since its comment already gives Content-Disposition as its example. I copy only that one header from the reply. Copying all of them would be simpler, but the same comment says these headers are sent as given, and a reply's Content-Length or Transfer-Encoding has no business in a MIME part if someone passes a fetched attachment on. The consequence is that such a forwarded attachment now brings its Content-Disposition along, which is legitimate for a part, and the comment says where it comes from.

FileName then works from whatever is known, in a fixed order: a name set explicitly, then the one in Content-Disposition, then the bare ContentID, and finally the word "attachment" so that it is never empty. The constructor that reads a file sets the explicit name, because today it takes the bytes from the path and forgets the path itself. Setting FileName writes no header, so an attachment made for sending gains nothing on the wire.

For parsing I use ContentDisposition from System.Net.Mime rather than splitting on semicolons by hand. It deals with quoted values and parameter order. It is strict, though: an unquoted name with a space, such as filename=log file.txt, raises a FormatException. I catch that, report it through Dbg as the surrounding code does, and let FileName move on to the ContentID. A sloppy header should cost the nice name, not the download.

The extended form filename* needs a little work of its own, since its value is a charset, a language and percent-escaped bytes separated by apostrophes. Uri.UnescapeDataString assumes UTF-8, which would be wrong for a value labelled ISO-8859-1, so I collect the bytes with Uri.HexUnescape and decode them with the stated charset. With filename="log.txt"; filename*=UTF-8''log%20v2.txt the result is "log v2.txt". The plain value is stored before the extended one is tried, so an unknown charset still leaves "log.txt" in place.

A name from a header or an id is not yet a file name. PlainFileName keeps what follows the last slash or backslash, replaces characters the platform refuses with underscores, and strips trailing dots and spaces. So "logs/system.log" becomes "system.log", and ".." becomes empty and falls through to the next source. Doing this in the getter means every source gets the same treatment, including a full path handed to the constructor.

Fallback to the ContentID goes through BareId, which removes a cid: prefix and undoes percent-escapes. That helps fetched files too: the path segment comes from AbsolutePath, which is escaped, so "fw%20v2.bin" stays as the ContentID while FileName reads "fw v2.bin". If the address ends in a slash the segment is empty, and without a header the answer is "attachment".

Saving is a small method on the attachment, SaveTo, which takes a folder and returns the path it wrote. I considered letting the fetch write straight to disk, but its contract is to hand back the body even when the device answers outside 2xx, and the caller should decide whether an error page is worth keeping. On the attachment, the same method also serves content that arrives by other routes.

It must not overwrite. Devices tend to use the same name for every log, so two saves into one folder would otherwise leave only the latest. With "system.log" already there, the next file is "system (2).log", then "system (3).log". The stream is opened with CreateNew, so if another process takes the name between the check and the write, the call fails with an exception rather than replacing that file.

I let I/O errors from SaveTo reach the caller. The fetch turns trouble into a return code because a device out of reach is routine; a full disk or a forbidden folder is something the caller has to tell the user about, and a quiet null path would hide it. The folder is created when missing, as that is what a caller saving logs would otherwise do first.

Tests can pin most of this without a device. An attachment with ContentID "download.cgi" and no headers should give "download.cgi"; adding attachment; filename="system.log" to its Headers should give "system.log" while the ContentID stays put. Further cases are the extended form in UTF-8 and ISO-8859-1, an unknown charset beside a plain name, a malformed header, a name with folders in it, and an empty id.

For saving, two calls into the same temporary folder should return different paths, with the first file's bytes untouched. The fetch needs a small local listener: one reply with the header and one without, checking that ContentID is the path segment in both, that Headers holds Content-Disposition only in the first, and that the return code still depends on the 2xx range alone.

@@ -25,11 +25,12 @@
             }
 
             /// <summary>
-            /// The contents are read from the file at once.
+            /// The contents are read from the file at once; FileName is the name of that file.
             /// </summary>
             public Attachment(string contentId, string contentType, string fileName)
                 : this(contentId, contentType, File.ReadAllBytes(fileName))
             {
+                FileName = fileName;
             }
 
             public Attachment(string contentId, string contentType, Encoding encoding, string text)
@@ -48,13 +49,39 @@
             public string ContentTransferEncoding { get; set; }
 
             /// <summary>
-            /// Further part headers (e.g. Content-Disposition), sent as given.
+            /// Further part headers (e.g. Content-Disposition), sent as given. A file fetched over
+            /// HTTP has the Content-Disposition of the reply here, if there was one.
             /// </summary>
             public NameValueCollection Headers { get; private set; }
 
             public byte[] Contents { get; set; }
 
             Encoding Encoding { get; set; }
+
+            string fileName;
+
+            /// <summary>
+            /// A name to save the contents under, without any folder and never empty: the name set
+            /// here, else the one in the Content-Disposition header, else the bare ContentID, else
+            /// "attachment". Setting it changes no header.
+            /// </summary>
+            public string FileName
+            {
+                get
+                {
+                    string name = PlainFileName(fileName);
+                    if (name.Length == 0)
+                    {
+                        name = PlainFileName(DispositionFileName(Headers["Content-Disposition"]));
+                    }
+                    if (name.Length == 0)
+                    {
+                        name = PlainFileName(BareId(ContentID));
+                    }
+                    return name.Length == 0 ? "attachment" : name;
+                }
+                set { fileName = value; }
+            }
 
             /// <summary>
             /// The contents decoded with the encoding given at construction, else the charset of
@@ -78,6 +105,29 @@
             }
 
             /// <summary>
+            /// Writes the contents to a new file called FileName in folder, which is created when
+            /// missing. When the name is taken, "x (2).log", "x (3).log" and so on are tried.
+            /// Returns the path of the file; I/O errors are left to the caller.
+            /// </summary>
+            public string SaveTo(string folder)
+            {
+                Directory.CreateDirectory(folder);
+                string name = FileName;
+                string stem = Path.GetFileNameWithoutExtension(name);
+                string extension = Path.GetExtension(name);
+                string path = Path.Combine(folder, name);
+                for (int copy = 2; File.Exists(path) || Directory.Exists(path); copy++)
+                {
+                    path = Path.Combine(folder, string.Format("{0} ({1}){2}", stem, copy, extension));
+                }
+                using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    file.Write(Contents, 0, Contents.Length);
+                }
+                return path;
+            }
+
+            /// <summary>
             /// True when href ("cid:x", "&lt;x&gt;", "x", escaped or not) names this attachment.
             /// </summary>
             public bool IsNamedBy(string href)
@@ -97,13 +147,77 @@
                     id = id.Substring(4);
                 }
                 return Uri.UnescapeDataString(id);
+            }
+
+            /// <summary>
+            /// The file name in a Content-Disposition header, "filename*" before "filename"; empty
+            /// when there is none or the header cannot be read.
+            /// </summary>
+            static string DispositionFileName(string header)
+            {
+                string name = string.Empty;
+                if (string.IsNullOrEmpty(header))
+                {
+                    return name;
+                }
+                try
+                {
+                    StringDictionary parameters = new ContentDisposition(header).Parameters;
+                    name = parameters["filename"] ?? string.Empty;
+                    string extended = DecodeExtendedValue(parameters["filename*"]);
+                    if (extended.Length > 0)
+                    {
+                        name = extended;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Dbg.ReportException(exc, "DispositionFileName: header = {0}", header);
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Decodes charset'language'escaped-text, e.g. "UTF-8''fw%20v2.bin" gives "fw v2.bin".
+            /// </summary>
+            static string DecodeExtendedValue(string value)
+            {
+                string[] parts = (value ?? string.Empty).Split(new[] { '\'' }, 3);
+                if (parts.Length < 3)
+                {
+                    return string.Empty;
+                }
+                using (var bytes = new MemoryStream())
+                {
+                    int index = 0;
+                    while (index < parts[2].Length)
+                    {
+                        bytes.WriteByte((byte)Uri.HexUnescape(parts[2], ref index));
+                    }
+                    return Encoding.GetEncoding(parts[0]).GetString(bytes.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// The last part of name with the characters a file name cannot have replaced by '_'.
+            /// </summary>
+            static string PlainFileName(string name)
+            {
+                name = name ?? string.Empty;
+                name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '_');
+                }
+                return name.Trim().TrimEnd('.', ' ');
             }
         }
 
         /// <summary>
         /// HTTP GET of uri through the NIC nic (any NIC when null) with the device credentials
         /// (Basic or Digest, as the device asks). Returns 0 when the device answered 2xx; the
-        /// reply body comes back as result either way when there was a reply.
+        /// reply body comes back as result either way when there was a reply. The ContentID of
+        /// result is the last part of the path of uri; its FileName is the name the device gave.
         /// </summary>
         public static int GetFileAsAttachment(IPAddress nic, Uri uri, string username, string password,
                                               out int httpStatus, out string statusText, out Attachment result)
@@ -141,6 +255,11 @@
                         stream.CopyTo(body);
                     }
                     result = new Attachment(Path.GetFileName(uri.AbsolutePath), response.ContentType, body.ToArray());
+                    string disposition = response.Headers["Content-Disposition"];
+                    if (!string.IsNullOrEmpty(disposition))
+                    {
+                        result.Headers["Content-Disposition"] = disposition;
+                    }
                 }
                 return (httpStatus >= 200 && httpStatus < 300) ? 0 : 1;
             }
